When synchronizing a topic fails, the error entry in the log is hard to act on. It carries only the outermost exception message, so nobody can tell whether loading, checking or saving failed, or what lay underneath. A refused login leaves an entry with no topic id and no text. If the library returns no topic at all for an id, the error escapes Synchronize instead of being logged. Every such failure should leave an entry giving the topic id, what was being done and the causes, and a missing topic should return false. Successful runs must log as before.

Synchronize has two places where it reports that a topic could not be processed, and both say too little. The catch block writes exp.Message beside the topic id and description. The branch for a refused login writes null for the id and an empty string after it. Somebody reading the log after a run over several topics learns that something went wrong, but not where, and in the second case not even for which topic.

The catch block covers very different work: fetching the topic, comparing the headings, saving, and writing the entry that records the save. These call for different reactions. A failure to load probably points at the id or at access rights, a failure to save means new headings were worked out but did not arrive, and a failure after the save means the library already holds them. Today all of these collapse into one bare message.

The message itself is also thin. Service layers commonly wrap the real fault, so the outer text can be something generic while the useful part sits in InnerException. I do not know how the topic service here wraps its errors, but reading only exp.Message discards any inner cause. The exception type is lost as well, and for faults such as a FormatException the type is often the quickest clue.

There is a sharper problem in the same block. The topic variable starts as an empty instance so that the catch can read topic.Description, but the result of topicService.Get is assigned straight over it. If Get returns null, the first member read inside the try throws a NullReferenceException, and then the catch reads topic.Description on the same null and throws again. That second exception leaves the method, so nothing is logged and the caller gets an exception rather than false. The form calls Synchronize for each selected id, so one such topic could probably end the whole batch. Whether Get really returns null for an unknown id still has to be checked; the catch should survive it either way.

For the step I keep a local string, currentStep, declared before the try and moved forward as the work proceeds. Separate try blocks around Get and Update would be the alternative, but they would need several near-identical catch bodies and would split a flow that reads well as one sequence. A local that the single catch reads is smaller and keeps one exit for failures. Before Update it also takes in updatedHeadings, since at that point the interesting fact is which headings did not reach the library. After Update returns it moves on once more, so a fault in writing the update entry is not mistaken for a failed save.

The null case gets a check directly after Get. The result goes into its own local, a null throws an InvalidOperationException naming the id, and only a real topic replaces the empty instance. The catch can then always read topic.Description, and a missing topic takes the same route as any other load failure: one error entry and a result of false. Calling the logger and returning from inside the try would work too, but it would create a second way of reporting the same kind of failure.

The new texts are constants rather than settable strings. Other log texts in this class can be replaced by a caller, and a replaced format with a bad placeholder makes string.Format throw. Inside the try that is caught; inside the catch it would escape and hide the original error. Keeping the failure formats fixed removes that risk, and the header comment, which calls the log texts mutable without exception, has to be corrected to match.

Take a topic with id 8 whose Print and Web headings are to be filled, where Update throws an InvalidOperationException saying "Request failed" that wraps a TimeoutException saying "The operation has timed out." Under the present lines the message is just "Request failed". Under the new ones it becomes "Failed while saving the changed headings (Print, Web): InvalidOperationException: Request failed; caused by TimeoutException: The operation has timed out." The id and description go into the entry as they do now.

Now take id 42 with Get returning null. Today a NullReferenceException comes out of Synchronize. Afterwards the entry reads "Failed while loading the topic: InvalidOperationException: The library returned no topic for id 42" and the method returns false. The description in that entry is whatever the empty instance holds, exactly as when Get itself throws.

For the refused login, the result has to outlive the inner block, so loginResult is declared before the check. Its starting value, Success, never reaches the failure text: the else branch is only entered after LoginToLibrary has returned something else. The entry now uses the same argument order as the catch, with topicId and a text giving the login result. An exception thrown by LoginToLibrary still passes through to the caller, because that call stays outside the try and the comment there says so on purpose.

Walking the causes is a short loop over InnerException, outermost first. An AggregateException exposes only its first inner exception that way, which seems enough for a one-entry summary; a full ToString with stack traces would swamp the other entries. Because the texts are passed as arguments to string.Format and not as the format, braces inside an exception message do no harm.

Tests should pin down a few outcomes. With a service that returns null, Synchronize returns false and does not throw. With an Update that throws a wrapped exception, the entry names the save step, the changed headings and both messages. With a refused login, the result stays false, which existing tests probably already assert for an instance built without logging in, and the entry carries the topic id. A successful save should still write the same ObjectUpdate entry with updatedHeadings as its text.

@@ -5,8 +5,9 @@
  * context, obtains the authentication and topic services, and optionally logs in at once.
  * Synchronize checks the login and loads one topic by id. For each requested heading it decides
  * whether to fill, skip or overwrite it, and it saves the topic only if something changed and the
- * topic is not a template. Log message texts are mutable format strings, and changing either log
- * file setting rebuilds the logger.
+ * topic is not a template. The log texts for heading decisions are mutable strings, while those for
+ * failures are constants that name the step and its causes. Changing either log file setting
+ * rebuilds the logger.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
         #region Fields
 
         private const string loggerName = "SyncHeadingsLogger";
+
+        /// <summary>
+        /// The failure texts are constants, unlike the other log messages, because they are
+        /// formatted while a failure is being reported and must not be able to fail themselves.
+        /// {0} is the step and {1} the description of the exception.
+        /// </summary>
+        private const string failureMessageStep = "Failed while {0}: {1}";
+        private const string failureMessageLogin = "Topic not synchronized, login result is {0}";
+        private const string failureMessageNoTopic = "The library returned no topic for id {0}";
+        private const string stepLoading = "loading the topic";
+        private const string stepChecking = "checking the headings";
+        private const string stepSaving = "saving the changed headings ({0})";
+        private const string stepLoggingUpdate = "logging the update of the saved topic";
+
         /// <summary>
         /// Kept for the username and password used by login and for the user recorded in every log
         /// entry.
@@ -212,10 +227,12 @@
             // Checked on every call so an instance constructed with login false logs in on first
             // use; LoginToLibrary can still throw here, outside the try.
             bool isLoggedIn = authService.IsLoggedIn();
+            // Kept outside the check so a refused login can be named in the failure entry below.
+            LoginResult loginResult = LoginResult.Success;
 
             if (isLoggedIn == false)
             {
-                LoginResult loginResult = this.LoginToLibrary();
+                loginResult = this.LoginToLibrary();
                 if (loginResult == LoginResult.Success)
                     isLoggedIn = true;
             }
@@ -226,10 +243,22 @@
                 // throws, in which case it is this empty instance.
                 Belbedor.API.Dto.Topic topic = new Belbedor.API.Dto.Topic();
 
+                // Moved forward as the work proceeds, so the catch can tell which step failed.
+                string currentStep = stepLoading;
+
                 try
                 {
                     bool objectUpdated = false;
-                    topic = topicService.Get(topicId);
+                    Belbedor.API.Dto.Topic loadedTopic = topicService.Get(topicId);
+
+                    // Checked before topic is replaced, so the catch never meets a null topic.
+                    if (loadedTopic == null)
+                    {
+                        throw new InvalidOperationException(string.Format(failureMessageNoTopic, topicId));
+                    }
+
+                    topic = loadedTopic;
+                    currentStep = stepChecking;
                     // Accumulates the flags of the headings actually changed; e.g. Print and Web
                     // changed gives Print|Web, which ToString writes as "Print, Web" in the update
                     // log.
@@ -348,7 +377,10 @@
                         // the cancellation is logged at Warn, yet the method still returns true.
                         if (topic.IsTemplate == false)
                         {
+                            currentStep = string.Format(stepSaving, updatedHeadings);
                             topicService.Update(topic);
+                            // From here on the library holds the new headings.
+                            currentStep = stepLoggingUpdate;
                             logger.WriteInfo(LogEventType.ObjectUpdate, aitArgs.Username, topic.ObjectId, topic.Description, updatedHeadings.ToString());
                         }
                         else
@@ -371,16 +403,35 @@
                 {
                     // Uses topicId rather than topic.ObjectId, since the topic may not have
                     // loaded.
-                    logger.WriteLog(LogLevel.Error, LogEventType.OperationFailed, aitArgs.Username, topicId, topic.Description, exp.Message);
+                    logger.WriteLog(LogLevel.Error, LogEventType.OperationFailed, aitArgs.Username, topicId, topic.Description,
+                        string.Format(failureMessageStep, currentStep, DescribeException(exp)));
                 }
             }
             else
             {
-                // Reached when login was refused; no object id is logged.
-                logger.WriteLog(LogLevel.Error, LogEventType.OperationFailed, aitArgs.Username, null, string.Empty);
+                // Reached only when login was refused, so loginResult holds the reason; the topic
+                // was never loaded and has no description to log.
+                logger.WriteLog(LogLevel.Error, LogEventType.OperationFailed, aitArgs.Username, topicId, string.Empty,
+                    string.Format(failureMessageLogin, loginResult));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the type and message of an exception followed by those of its inner exceptions,
+        /// outermost first, since the actual cause may only be given by an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += "; caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return description;
         }
         #endregion
     }
